The test flight can hold only one vessel. Every engine and RCS block is parked on the single craft that is also the active one, so nothing can check how the plug-in treats a second loaded vessel standing nearby. It may need different flames, lamps or puffs, or the same ones as the active craft, and control can pass from one vessel to the other. Tests need to stand up another craft on the pad, put parts on it, switch control between the craft and count each vessel's own game flames and jets. Every existing call must keep working unchanged.

The constructor builds one `Vessel` on a fresh GameObject. It gives it `mainBody = Planet`, a `CoMD` of (0, 8, 0), an altitude of 70 and sea-level air, then adds it to `FlightGlobals.VesselsLoaded` and makes it `FlightGlobals.ActiveVessel`. `AddPart` hard-wires that vessel. It parents the new part to `Vessel.transform`, places it at (0, height, 0) in world space, sets `part.vessel = Vessel` and appends it to `Vessel.parts`. So `Engine` and `Rcs` can only ever build on the active craft. The flames and jets they create go into the two shared lists `Flames` and `Jets`, with no record of which vessel they belong to.

That is a real gap for a plug-in that reacts to loaded vessels. In the game, vessels within physics range sit in `VesselsLoaded` beside the active one. Their engines burn and their RCS puffs whether or not the player flies them, and the player can switch between them. The harness already models `VesselsLoaded` as a list and `ActiveVessel` as a separate slot, but it never puts more than one vessel in the list. Nothing can ask how a burning engine on a neighbouring craft is drawn, or what happens to its flames when control moves to it.

I want the vessel setup in one place instead of two copies. I will pull the body of the constructor's vessel block into a private `Launch(name, x, z)`. It creates the vessel and sets its transform to (x, 0, z). It gives it the same main body, air density, pressure and altitude as today, with a `CoMD` of (x, 8, z) so the centre of mass stays 8 above the craft's own foot. Then it adds the vessel to `VesselsLoaded`. The constructor calls `Launch("vessel", 0f, 0f)` and then sets `ActiveVessel` and `ready` in the same order as now. For the first vessel this changes nothing: its transform was at the origin by default, and `new Vector3d(x, 8, z)` with zeros is the (0, 8, 0) it had.

A public `Craft(name, x, z)` is a thin wrapper over `Launch`. It does not touch `ActiveVessel`, because a second craft in the game is loaded but not controlled until the player switches. I only take a horizontal offset. The launch-pad collider is 200 by 200 at the origin, so a craft placed up to 100 aside in x or z still stands on layer-15 ground with the same sea-level air that the values 1.2 and 101.3 describe. If I let a caller choose a height, I would also have to make up a density and pressure for it, and nothing in the harness models that. For the switch I add a static `Control(vessel)` that sets `FlightGlobals.ActiveVessel`, mirroring `Throttle` and `Fire`, which also set state the way the game does.

For parts on a given vessel I add overloads `Engine(Vessel vessel, string name, ...)` and `Rcs(Vessel vessel, string name, float height)`. The old signatures delegate to them with the field `Vessel`. I thought about an optional trailing vessel parameter instead. `Engine` ends in `params string[] propellants`, though, so nothing optional can follow it, and putting the vessel first in an overload is the only shape that leaves every present call untouched. The two overloads cannot collide: a string argument does not convert to `Vessel` and a `Vessel` does not convert to string. So `flight.Engine("vacuum engine", 12f, 60f, 0.3f, 345f, 80f, one, "LqdHydrogen", "Oxidizer")` still binds to the old signature, and so does `F.Engine("engine", 3f, thrust, .25f, 310f, 285f, ...)`. The full doc comment stays on the original `Engine`, which is the one callers read first, and the new overload says it builds the same part on that vessel.

`AddPart` gains a vessel parameter. It parents to `vessel.transform`, sets `part.vessel` and appends to `vessel.parts`. The part's position becomes `vessel.transform.position + new Vector3(0f, height, 0f)`, so "height" keeps meaning height above the craft's foot. `Child` already places children at `parent.position + offset`, so nozzles, bells and thrusters follow the part without further change. The `parts` counter stays one per flight rather than one per vessel. Flight IDs are unique across the game, and a plug-in that keys anything by `flightID` should see distinct numbers on the two craft.

Take `Craft("lander", 20f, 0f)` and then an engine at height 3 with one nozzle at offset zero and a bell of 0.25. Today there is no way to write that: the nearest call puts the part at (0, 3, 0) on the active vessel. With the new overload the part sits at (20, 3, 0) under the lander's transform, the nozzle at (20, 3, 0) aiming down, and the bell at (20, 3 − 0.2, 0) = (20, 2.8, 0). The lander's `CoMD` is (20, 8, 0). The same engine through the old overload still lands at (0, 3, 0) with a bell at (0, 2.8, 0), exactly as it does now.

Counting is the other half. `Hidden(List<Renderer>)` works on whatever list it is given, and the example program passes it `flight.Flames` and `flight.Jets`. Those two lists must keep collecting every flame and jet, or a test that asserts a total would suddenly see fewer. So each new flame renderer goes into `Flames` as before and also into a per-vessel list. I keep the per-vessel lists in two private dictionaries keyed by vessel, filled in `Launch` and exposed through `FlamesOf(vessel)` and `JetsOf(vessel)`. Returning a `List<Renderer>` means `Hidden(flight.FlamesOf(lander))` reads like the existing calls.

I also considered finding a renderer's vessel by walking up its parents at count time, which would avoid the dictionaries. But the harness only uses `GetComponentsInChildren` so far, and I would rather not lean on a lookup the stand-in components may not have. Recording the renderer at build time is plain, and it cannot disagree with where the part was put.

I also keep a public `Vessels` list in launch order, so a test can walk every craft the flight made. The first vessel comes first, since `Launch` is called from the constructor before anything else can add one. The field `Vessel` keeps its name and meaning, the first and initially active craft, because every caller reaches parts and the main body through it.

The edge cases are about vessels that do not belong to this flight. Passing a vessel made elsewhere to `Engine`, `Rcs`, `FlamesOf` or `JetsOf` will throw from the dictionary lookup. That is the honest outcome for a fixture: a silent empty list would make a count of hidden flames look like a pass. I say in the doc comments that the vessel has to be one of this flight's. `Control` is static like `Throttle` and accepts any vessel, which matches the game, where the active slot is just a reference.

`Lamps` and `Puffs` stay as they are. They look up the plug-in's objects by name across the scene, and since the plug-in may or may not tie them to a vessel, the harness should not presume a split. A test that wants to know whether a neighbour's engine gets a lamp can compare `Lamps().Count` before and after throttling it.

The class summary describes the flight as having "a vessel standing on it", which will no longer be the whole truth. I will extend it to say that further craft can stand beside the first and that parts go on any of them.

A test should pin down several points. A craft built with `Craft` is in `VesselsLoaded` but is not the `ActiveVessel` until `Control` is called. Parts built through the old overloads still hang off `flight.Vessel` at the same positions. `FlamesOf` of each craft holds only that craft's flames, while `Flames` holds the union. Throttling an engine on the second craft should then show whether the plug-in hides that craft's game flames the same way it does on the active one, and `Control(lander)` should show whether anything changes when control moves.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// A flight built on the stand-ins as the game builds one: a planet with air, a sun, a flight camera,
-    /// launch-pad ground on layer 15, and a vessel standing on it, to which parts are added.
+    /// launch-pad ground on layer 15, and a vessel standing on it, to which parts are added. Other craft can be
+    /// stood on the pad beside it, loaded but not in control until handed it, and parts added to any of them.
     /// </summary>
     public sealed class Flight
     {
         public readonly Vessel Vessel;
+        public readonly List<Vessel> Vessels = new List<Vessel>();
         public readonly CelestialBody Planet;
         public readonly Camera Eye;
         public readonly List<Renderer> Flames = new List<Renderer>(), Jets = new List<Renderer>();
+        private readonly Dictionary<Vessel, List<Renderer>> flamesOf = new Dictionary<Vessel, List<Renderer>>(),
+            jetsOf = new Dictionary<Vessel, List<Renderer>>();
         private uint parts;
 
         public Flight()
@@ -38,13 +42,7 @@
             pad.AddComponent<BoxCollider>().size = new Vector3(200f, 2f, 200f);
             pad.transform.position = new Vector3(0f, -1f, 0f);
 
-            Vessel = new GameObject("vessel").AddComponent<Vessel>();
-            Vessel.mainBody = Planet;
-            Vessel.CoMD = new Vector3d(0, 8, 0);
-            Vessel.altitude = 70;
-            Vessel.atmDensity = 1.2;
-            Vessel.staticPressurekPa = 101.3;
-            FlightGlobals.VesselsLoaded.Add(Vessel);
+            Vessel = Launch("vessel", 0f, 0f);
             FlightGlobals.ActiveVessel = Vessel;
             FlightGlobals.ready = true;
         }
@@ -55,7 +53,14 @@
         public ModuleEngines Engine(string name, float height, float thrust, float bell, float vacuumIsp, float seaIsp,
             Vector3[] nozzles, params string[] propellants)
         {
-            Part part = AddPart(name, height);
+            return Engine(Vessel, name, height, thrust, bell, vacuumIsp, seaIsp, nozzles, propellants);
+        }
+
+        /// <summary>The same engine part, on that vessel of this flight's, its height above the vessel's foot.</summary>
+        public ModuleEngines Engine(Vessel vessel, string name, float height, float thrust, float bell, float vacuumIsp,
+            float seaIsp, Vector3[] nozzles, params string[] propellants)
+        {
+            Part part = AddPart(vessel, name, height);
             ModuleEngines engine = part.gameObject.AddComponent<ModuleEngines>();
             part.Modules.Add(engine);
             engine.maxThrust = thrust;
@@ -72,7 +77,9 @@
                 Material metal = new Material(Shader.Find("KSP/Emissive/Diffuse"));
                 metal.SetColor("_EmissiveColor", new Color(0.02f, 0.02f, 0.02f));
                 shape.gameObject.AddComponent<MeshRenderer>().sharedMaterial = metal;
-                Flames.Add(Particles(Child(nozzle, "flame", Vector3.zero)));
+                Renderer flame = Particles(Child(nozzle, "flame", Vector3.zero));
+                Flames.Add(flame);
+                flamesOf[vessel].Add(flame);
                 Particles(Child(nozzle, "smoke", Vector3.zero));
             }
             return engine;
@@ -82,7 +89,13 @@
         /// particle jet.</summary>
         public ModuleRCS Rcs(string name, float height)
         {
-            Part part = AddPart(name, height);
+            return Rcs(Vessel, name, height);
+        }
+
+        /// <summary>The same RCS block, on that vessel of this flight's, its height above the vessel's foot.</summary>
+        public ModuleRCS Rcs(Vessel vessel, string name, float height)
+        {
+            Part part = AddPart(vessel, name, height);
             ModuleRCS rcs = part.gameObject.AddComponent<ModuleRCS>();
             part.Modules.Add(rcs);
             rcs.useZaxis = true;
@@ -93,7 +106,9 @@
                 Transform t = Child(part.transform, "RCSthruster", aim * 0.5f);
                 t.forward = aim;
                 rcs.thrusterTransforms.Add(t);
-                Jets.Add(Particles(Child(t, "jet", Vector3.zero)));
+                Renderer jet = Particles(Child(t, "jet", Vector3.zero));
+                Jets.Add(jet);
+                jetsOf[vessel].Add(jet);
             }
             rcs.thrustForces = new float[aims.Length];
             return rcs;
@@ -111,6 +126,31 @@
         public static void Fire(ModuleRCS rcs, bool firing)
         {
             for (int k = 0; k < rcs.thrustForces.Length; k++) rcs.thrustForces[k] = firing ? rcs.thrusterPower : 0f;
+        }
+
+        /// <summary>Another vessel standing on the pad that far aside of the first, in the same air, loaded as the
+        /// game loads vessels near the active one but not in control; parts are added to it as to the first.</summary>
+        public Vessel Craft(string name, float x, float z)
+        {
+            return Launch(name, x, z);
+        }
+
+        /// <summary>Hands control to that vessel, as the game does when the player switches.</summary>
+        public static void Control(Vessel vessel)
+        {
+            FlightGlobals.ActiveVessel = vessel;
+        }
+
+        /// <summary>The game's flames of the engines on that vessel of this flight's.</summary>
+        public List<Renderer> FlamesOf(Vessel vessel)
+        {
+            return flamesOf[vessel];
+        }
+
+        /// <summary>The game's jets of the RCS blocks on that vessel of this flight's.</summary>
+        public List<Renderer> JetsOf(Vessel vessel)
+        {
+            return jetsOf[vessel];
         }
 
         /// <summary>How many of these renderers of the game's are hidden.</summary>
@@ -145,16 +185,32 @@
             return quads;
         }
 
-        private Part AddPart(string name, float height)
+        private Vessel Launch(string name, float x, float z)
+        {
+            Vessel vessel = new GameObject(name).AddComponent<Vessel>();
+            vessel.transform.position = new Vector3(x, 0f, z);
+            vessel.mainBody = Planet;
+            vessel.CoMD = new Vector3d(x, 8, z);
+            vessel.altitude = 70;
+            vessel.atmDensity = 1.2;
+            vessel.staticPressurekPa = 101.3;
+            FlightGlobals.VesselsLoaded.Add(vessel);
+            Vessels.Add(vessel);
+            flamesOf[vessel] = new List<Renderer>();
+            jetsOf[vessel] = new List<Renderer>();
+            return vessel;
+        }
+
+        private Part AddPart(Vessel vessel, string name, float height)
         {
             GameObject go = new GameObject(name);
-            go.transform.parent = Vessel.transform;
-            go.transform.position = new Vector3(0f, height, 0f);
+            go.transform.parent = vessel.transform;
+            go.transform.position = vessel.transform.position + new Vector3(0f, height, 0f);
             Part part = go.AddComponent<Part>();
             part.partInfo = new AvailablePart { name = name };
             part.flightID = ++parts;
-            part.vessel = Vessel;
-            Vessel.parts.Add(part);
+            part.vessel = vessel;
+            vessel.parts.Add(part);
             return part;
         }
 
